The restart test claims to exercise saving when TX_ComboBox1 is one entry short, but it never checks that the delete took effect. It also never checks that the entry stays gone after reloading. If deletion silently fails, the test still passes without covering the short-list case it is named for.

Today the restart test sets TX_ComboBox1's text to its fifth item and clicks TXX_Button1. It then moves on to edit TX_ComboBox2 and decode received text. Nothing afterwards looks at TX_ComboBox1. The second form checks only the third caller in TX_ComboBox3 and the first item of TX_ComboBox2. So the "ShortList1" part of the test name is only assumed. Suppose TXX_Button1 ignored text taken from Items[4].ToString(), for example because of a trimming or matching difference. The list would then still hold ten entries. Saving would follow the ordinary full-list path, and the test would pass without ever covering the short first list. Equally, if saving or loading brought the deleted entry back, nothing would notice.

I want the test to pin down both halves. In the first form, right after the click, TX_ComboBox1 must hold 9 items and must no longer contain the removed text. The Presets test already shows that the delete button goes from 10 to 9 for a typed entry, so this is the same behaviour applied to an existing item. In the second form, the removed text must still be absent from TX_ComboBox1. That proves the shorter list was what got stored and reloaded.

To do that I keep the removed text in a local declared before the first using block, so the second block can use it. I also hold the combo box in a local rather than calling Get twice on one line. The existing comment describes what the two forms check, so I update it to mention the deleted entry staying gone. I do not assert the reloaded count of TX_ComboBox1. How the loader fills a short list is probably a detail of the form, and absence of the entry is the property the test name actually promises.

Here is an example. The default fifth preset is deleted. Today the test passes whether the list ends at 9 or at 10 items, and whether or not that preset reappears after the restart. With the sharper checks, a list of 10, or the preset showing up again in the second form, fails the test. The existing expectations for JA3CCCさん, またね and あきEND are untouched.

@@ -133,14 +133,21 @@
         [Fact]
         public void Restart_KeepsThirdCaller_ShortList1StillSavesList2_NoColonDecodesFirstPair()
         {
+            string removed;
             using (var driver = FormDriver.Start())
             {
                 // Changes are made in the first form, and a second form then checks they were
-                // reloaded: the third caller, and TX_ComboBox2's first item even after
-                // TX_ComboBox1 has lost an entry.
+                // reloaded: the third caller, TX_ComboBox2's first item even after
+                // TX_ComboBox1 has lost an entry, and that the lost entry stays gone.
                 driver.Get<ComboBox>("TX_ComboBox3").Items[2] = "JA3CCCさん";
-                driver.Get<ComboBox>("TX_ComboBox1").Text = driver.Get<ComboBox>("TX_ComboBox1").Items[4].ToString();
+                var list1 = driver.Get<ComboBox>("TX_ComboBox1");
+                removed = list1.Items[4].ToString();
+                list1.Text = removed;
                 driver.Click("TXX_Button1");
+                // The deletion must really happen here, otherwise TX_ComboBox1 keeps ten entries
+                // and the restart below never sees a short list.
+                Assert.Equal(9, list1.Items.Count);
+                Assert.DoesNotContain(removed, list1.Items.Cast<object>());
                 driver.Get<ComboBox>("TX_ComboBox2").Items[0] = "またね";
 
                 driver.Get<TextBox>("TextBox1").Text = "A1B2&&";
@@ -153,6 +160,7 @@
             {
                 Assert.Equal("JA3CCCさん", driver.Get<ComboBox>("TX_ComboBox3").Items[2]);
                 Assert.Equal("またね", driver.Get<ComboBox>("TX_ComboBox2").Items[0]);
+                Assert.DoesNotContain(removed, driver.Get<ComboBox>("TX_ComboBox1").Items.Cast<object>());
             }
         }
     }
